The sound cache file name is built straight from the phrase and the voice name, and some inputs break it. A voice name with characters Windows does not allow in a folder name, an empty phrase, a very long phrase, or a phrase such as "CON" or "COM1" gives a path that is hidden, unusable or too long. Every phrase and voice should get a valid cache file that can be created.

合成声音路径 builds a folder from the voice name, speed, pitch and volume under 数据目录\声音, then turns the phrase into a file name by replacing every character from Path.GetInvalidFileNameChars with '_'. Only the phrase is cleaned. The voice name goes into the folder name unchanged, so a name containing ':' or '|' makes Path.Combine or Directory.CreateDirectory throw before any sound is cached. The phrase cleaning also misses three cases. An empty phrase gives a file called ".wav". A null phrase throws from Replace. Names Windows reserves for devices give "CON.wav", "NUL.wav" or "COM1.wav", which cannot be opened as files. Nothing limits length either, so a long announcement phrase plus the data folder path can exceed the path limit.

I want one private helper for the name cleaning, used for both the voice name and the phrase. It replaces invalid characters as now. It then looks at the part before the first dot, with trailing spaces trimmed and upper-cased. If that part is CON, PRN, AUX, NUL, or COM/LPT followed by one digit from 1 to 9, the helper puts '_' in front. Only the phrase gets the empty-or-null rule, turning it into "_". For the voice name I keep today's folder names: an empty name still gives "_1_2_3" and does not gain an extra underscore. Cached folders for existing voices therefore stay where they are.

For length I could throw, or cut the phrase and accept collisions. Throwing loses the announcement. Plain cutting would make two long phrases with the same beginning share one wav and play the wrong text. So once the cleaned phrase is longer than 100 characters, I keep its first 67 characters, add '_' and the 32 hex digits of its MD5. That makes exactly 100 characters and stays distinct per phrase. MD5 here is only a stable name digest, and unlike string.GetHashCode it does not change between runs, so the cache survives restarts. This needs System.Security.Cryptography imported. The cut could split a surrogate pair, but the result is still a legal file name, and the phrases are mostly BMP Chinese text.

Some examples. A phrase "CON" today gives "...\CON.wav", which cannot be created; it will give "_CON.wav". The same goes for "com3.元", whose main part is COM3. A 150-character phrase today gives a 154-character file name that may fail. It will give 67 characters, an underscore, the hash and ".wav". A phrase like "收款100元" is not affected, and neither is any phrase of 100 characters or fewer without a reserved name, so those existing cache files are still found.

Tests should pin down several things. Invalid characters in the voice name must become '_'. The empty phrase must map to "_.wav". Reserved names must gain the prefix in any letter case, while "CONSOLE" and "COM0" must not. A 101-character phrase must give a 100-character name, and two long phrases that differ only at the end must give different names.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Web;
@@ -138,11 +139,38 @@
         /// </summary>
         public static string 合成声音路径(string 短语, string 名称, int 语速, int 音调, int 音量)
         {
-            var 目录 = Path.Combine(数据目录, "声音", string.Format("{0}_{1}_{2}_{3}", 名称, 语速, 音调, 音量));
+            var 目录 = Path.Combine(数据目录, "声音", string.Format("{0}_{1}_{2}_{3}", 安全文件名(名称 ?? ""), 语速, 音调, 音量));
             Directory.CreateDirectory(目录);
+            短语 = 文本.is空(短语) ? "_" : 安全文件名(短语);
+            if (短语.Length > 声音文件名最长)
+            {
+                using (var md5 = MD5.Create())
+                {
+                    var 摘要 = md5.ComputeHash(Encoding.UTF8.GetBytes(短语));
+                    短语 = 短语.Substring(0, 声音文件名最长 - 33) + "_" + BitConverter.ToString(摘要).Replace("-", "");
+                }
+            }
+            return Path.Combine(目录, 短语 + ".wav");
+        }
+
+        /// <summary>
+        /// Longest cache file name (without ".wav"); longer phrases are cut and get a hash appended.
+        /// </summary>
+        private const int 声音文件名最长 = 100;
+
+        /// <summary>
+        /// Replaces characters not allowed in file names, and prefixes names Windows reserves for devices.
+        /// </summary>
+        private static string 安全文件名(string 名字)
+        {
             foreach (var c in Path.GetInvalidFileNameChars())
-                短语 = 短语.Replace(c, '_');
-            return Path.Combine(目录, 短语 + ".wav");
+                名字 = 名字.Replace(c, '_');
+            var 主名 = 名字.Split('.')[0].TrimEnd(' ').ToUpperInvariant();
+            if (主名 == "CON" || 主名 == "PRN" || 主名 == "AUX" || 主名 == "NUL"
+                || (主名.Length == 4 && (主名.StartsWith("COM", StringComparison.Ordinal) || 主名.StartsWith("LPT", StringComparison.Ordinal))
+                    && 主名[3] >= '1' && 主名[3] <= '9'))
+                名字 = "_" + 名字;
+            return 名字;
         }
     }
 }
